The buggy's fuel only ever goes down. Once the tank is empty the vehicle is stuck for good, so there is no way to build refuel points or fuel pickups. Pickups need a way to add fuel, capped at a full tank, and to learn how much was actually taken.

Today `fuel` starts at 1. Update only ever lowers it, by `fuelBurn * 0.1f * Time.deltaTime` while a direction is held, and it is clamped at 0. Update also gates driving on `fuel > 0 && !wrecked`. Nothing in the class can raise the value again, and the field is private. A pickup or fuel station elsewhere in the scene has no means to give fuel back, so an empty buggy can never move again.

I want a public method that a pickup calls with an amount. It should return how much fuel was really added. That lets a pickup that finds the tank already full decline to disappear. I also want the full-tank value as a named constant rather than a bare 1, so the start value and the cap cannot drift apart. The value stays 1 because the fuel is copied straight into `gameManagerScr.fuel`, and that gauge probably expects the 0 to 1 range.

I decided against routing refuels through DamageReceiver with another string. That method is about damage, and a string cannot carry an amount. A plain method with a float argument is clearer.

A wrecked buggy takes nothing, since it can never drive again anyway. A zero or negative amount also adds nothing and returns 0, so the method cannot be used to drain fuel. The amount added is the smaller of the request and the room left in the tank. Because fuel is never above the full tank, that value is never negative. Some examples:
- Fuel at 0.95 and `Refuel(0.2f)`: 0.05 is added, fuel ends at 1, and the call returns 0.05.
- Fuel at 0 and `Refuel(0.3f)`: fuel becomes 0.3, and the next Update lets the buggy drive again.
- A wrecked buggy and `Refuel(0.5f)`: the call returns 0 and fuel is unchanged.

Nothing else needs to change. Update already reports fuel to GameManager every frame while the buggy is active and controls are active, so the gauge picks up the new value by itself. Tests should cover:
- the cap at a full tank,
- the return value for partial and full refuels,
- the refusal when wrecked or given a non-positive amount,
- a drained buggy driving again after a refuel.

@@ -31,7 +31,8 @@
     /// </summary>
     private string direction = "stop";
 
-    private float fuel = 1;
+    private const float fullTank = 1;
+    private float fuel = fullTank;
     public float fuelBurn;
     public float speed;
 
@@ -164,6 +165,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds fuel, for pickups or refuel points. The tank never goes above fullTank, and a wrecked
+    /// buggy or a non-positive amount takes nothing. Returns the amount actually added, so a
+    /// pickup can tell whether it was used.
+    /// </summary>
+    public float Refuel(float amount) {
+        if (wrecked || amount <= 0) {
+            return 0;
+        }
+        float added = Mathf.Min(amount, fullTank - fuel);
+        fuel += added;
+        return added;
+    }
+
     IEnumerator Emergency () {
         yield return new WaitForSeconds(0.5f);
         emergencySFX.Play();
